The game keeps running when the application loses focus. On desktop that happens when the window is left; on a phone it happens when the app is sent to the background. On return, the ship has usually been hit or killed. We want the game to pause by itself at that moment, with the same pause screen and music pause as the pause button. It should stay paused until the player comes back. It should be an inspector option that is on by default. Touch players, who have no pause button, must be able to resume with a tap.

Today the only way into pause is the "Pause" button, read with Input.GetButtonDown inside the non-touch branch of Update. Pause() flips isPaused, shows or hides and centers pauseObject, sets Time.timeScale to 0 or 1, and pauses or resumes the music. Nothing reacts to the application losing focus or being suspended. When the player switches windows or gets a phone call, scaled time keeps running, enemies keep firing, and the ship sits still or drifts on its last stored movement.

Unity already sends OnApplicationFocus and OnApplicationPause to every MonoBehaviour. Desktop and web builds mostly report a lost window through focus. Mobile builds report going to the background through OnApplicationPause. Handling both is the dependable way to catch every case. Each handler acts only on the "lost" side: focus false, or pauseStatus true. Getting focus back deliberately does not unpause, because the player may not be ready yet.

Pause() is a pure toggle, so the new handlers cannot simply call it. A second focus loss, or a focus loss followed by an application pause, would flip the game back to running. A focus loss while the player is already paused would unpause it. I therefore split the body into a SetPaused(bool) that returns early when the requested state already matches isPaused. Otherwise it runs exactly what Pause() ran before. Pause() becomes SetPaused(!isPaused), so the button keeps its toggle behaviour unchanged. The early return also keeps the music from getting a second Pause() call and keeps pauseObject from being re-centered for nothing.

I considered putting the focus check into the Update input code and deriving the `pause` flag from Application.isFocused. That only works while Update still runs. On mobile, Update stops while the app is suspended, and the first frame after return is exactly the one we want to have been paused already. The callbacks fire at the right moment, so they are the better hook.

Once automatic pausing exists, a gap in the touch branch opens up. That branch never sets `pause`, so a touch-only device can now enter pause but has no way to leave it. The branch also sets useMouse to true on any touch, so touching the paused screen would try to fire. While isPaused is true, I make the touch branch do nothing but resume. A touch in phase TouchPhase.Began sets `pause` to true, which the existing `if (pause) Pause();` turns into a toggle back to running. useMouse is forced false and inputX and inputY stay 0, so that tap neither shoots nor moves the ship. Only Began counts, so a finger that stays on the glass resumes once rather than toggling every frame. From the next frame on, that same held touch steers and fires as it does today. Update keeps running while Time.timeScale is 0, as the comment on Pause already notes, so the tap is read.

An example: the player is mid-fight on a phone and presses the home button. With the present lines, OnApplicationPause(true) is ignored, timeScale stays 1, and on return the fight simply continues. With the new lines, SetPaused(true) sets isPaused to true, shows pauseObject, sets timeScale to 0 and pauses the music. On return nothing changes until the first tap, whose Began phase sets `pause`. Pause() then calls SetPaused(false), restoring timeScale to 1 and resuming the music. A desktop player who already pressed Pause and then alt-tabs stays paused, because SetPaused(true) returns early. Before, no handler existed, so that case was also fine, but a naive toggle would have broken it.

The option is a public bool, pauseOnFocusLoss, defaulting to true, with a doc comment in the style of the other fields. Scenes that want the old behaviour, for example a kiosk or a recording setup, can untick it. Both handlers check it. The touch-resume path does not check it, because resuming with a tap is harmless even when the option is off. In that case isPaused can only be true if the player paused some other way. Nothing else in the file reads isPaused, and the static Scrolling property, HasMaxPower and WeaponPowerLevel that other scripts use are untouched.

I also amend the touch comment. It currently claims that any touch means firing, which stops being true while paused. I keep the original comment on the non-paused path.

One edge case I leave alone: the object could be destroyed while paused, for example when a scene unloads. timeScale would then stay 0, but that is true of the button pause today too, and it is not part of this feature. A test should pin down several cases. A focus loss pauses. A second focus loss keeps the game paused. A focus loss while already paused keeps it paused. A Began touch while paused resumes without firing. With pauseOnFocusLoss false, neither callback changes timeScale.

@@ -28,6 +28,11 @@
 
         public int maxPowerLevel = 6;
         public GameObject pauseObject;
+        /// <summary>
+        /// When set, the game pauses by itself as soon as the application loses focus or is sent
+        /// to the background, and stays paused until the player resumes it.
+        /// </summary>
+        public bool pauseOnFocusLoss = true;
 
         // 2 - Store the movement and the component
         private Vector2 movement;
@@ -133,19 +138,30 @@
 
             if (Input.touchCount > 0)
             {
-                // Any touch also means firing, because useMouse later becomes the shoot flag.
-                useMouse = true;
-
                 Touch touch = Input.GetTouch(0);
-                // Unit vector from the ship to the first touch point in world space.
-                var v3 = Vector3.Normalize(Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0)) - this.transform.position);
-                movementDir = v3;
-
-                if (Mathf.Abs(movementDir.x) > leniency)
-                    inputX = Mathf.Sign(movementDir.x);
-
-                if (Mathf.Abs(movementDir.y) > leniency)
-                    inputY = Mathf.Sign(movementDir.y);
+
+                if (isPaused)
+                {
+                    // While paused a touch neither moves nor fires; a fresh touch resumes the game,
+                    // which is the only way out of pause on a touch-only device.
+                    useMouse = false;
+                    pause = touch.phase == TouchPhase.Began;
+                }
+                else
+                {
+                    // Any touch also means firing, because useMouse later becomes the shoot flag.
+                    useMouse = true;
+
+                    // Unit vector from the ship to the first touch point in world space.
+                    var v3 = Vector3.Normalize(Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0)) - this.transform.position);
+                    movementDir = v3;
+
+                    if (Mathf.Abs(movementDir.x) > leniency)
+                        inputX = Mathf.Sign(movementDir.x);
+
+                    if (Mathf.Abs(movementDir.y) > leniency)
+                        inputY = Mathf.Sign(movementDir.y);
+                }
 
             }
             else
@@ -256,7 +272,17 @@
         {
             // The same input toggles pause on and off; Update keeps running while time is stopped,
             // so the pause input is still read.
-            isPaused = !isPaused;
+            SetPaused(!isPaused);
+        }
+
+        void SetPaused(bool paused)
+        {
+            // Nothing to do when the state already matches, so repeated focus losses never turn
+            // the game back on or pause the music twice.
+            if (isPaused == paused)
+                return;
+
+            isPaused = paused;
 
             if (pauseObject != null)
             {
@@ -286,6 +312,21 @@
                 if (player != null)
                     player.Resume();
             }
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // Losing focus only ever pauses; getting it back leaves the game paused so the player
+            // resumes when ready.
+            if (!hasFocus && pauseOnFocusLoss)
+                SetPaused(true);
+        }
+
+        void OnApplicationPause(bool pauseStatus)
+        {
+            // Mobile platforms report going to the background here rather than through focus.
+            if (pauseStatus && pauseOnFocusLoss)
+                SetPaused(true);
         }
 
         void PlayerDamaged(int obj)
